A lookup for compatible device descriptions can only be narrowed by product code. CANopen product codes are assigned by each vendor, so a device from one manufacturer can be offered another manufacturer's profile. Callers should also be able to require a matching vendor ID, with product-code-only lookups unchanged.

As the header comment describes it, getCompatibleXddFiles lists the .xdd files and drops those whose identity object has a sub-index 02 default value different from the requested code. Nothing there considers who made the device. In CANopen the identity object holds the vendor ID in sub-index 01 and the product code in sub-index 02, and each vendor numbers its products independently. The product code alone therefore does not identify a device type, and two unrelated profiles can both survive the filter.

I add a second getCompatibleXddFiles that takes a vendor ID after the product code. It starts from the product-code result and removes further entries, so the existing method keeps its signature and behaviour, and anyone who knows only the product code loses nothing. The alternative is to test sub-index 01 inside the existing search, but a file that fails both checks would then need protection against being removed twice. Reading the value through getValueFrom avoids that. The cost is that each remaining file is loaded once more, which I accept because the header already says every call reloads the XML from disk.

Take two profiles that both declare product code 1A, one with vendor 2B and the other with vendor 3C. Today a request for 26 returns both, assuming product codes are read as hexadecimal, which is probably the case. With the new method, a request for 26 and vendor 43 reads 2B as 43 and keeps the first file, then reads 3C as 60 and drops the second. The list is walked from the end so that a removal does not shift entries still to be checked, and the order of the survivors is preserved.

getValueFrom returns null when the file is missing or nothing matches. I keep the file in that case, and also when the default value is empty, because an undeclared vendor is not a contradiction. A value that is present but is not hexadecimal still throws from Convert.ToInt32. A test should pin down the shared product code case, a profile without sub-index 01 staying in the list, two adjacent mismatches both being dropped, and the one-argument call still returning both vendors.

@@ -2,7 +2,8 @@
  * Finds CANopen device description (.xdd) files in the CANDeviceProfiles folder under the
  * application's startup directory and reads attribute values from them. getXddFiles lists the
  * files. getCompatibleXddFiles loads each one and drops those whose identity object's sub-index 02
- * default value differs from the requested code. The getValueFrom overloads reopen a single file
+ * default value differs from the requested code. Given a vendor ID as well, it also drops those
+ * whose sub-index 01 default value differs from it. The getValueFrom overloads reopen a single file
  * by name and search its CANopenObject elements by index and, optionally, by subIndex. Every call
  * reloads the XML from disk, and nothing parsed is kept between calls.
  */
@@ -117,6 +118,27 @@
         }
 
         /// <summary>
+        /// Narrows the files compatible with productCode to those whose identity object has a
+        /// sub-index "01" with a hexadecimal defaultValue equal to vendorId. Files that declare no
+        /// vendor ID stay in the list.
+        /// </summary>
+        public List<FileInfo> getCompatibleXddFiles(int productCode, int vendorId)
+        {
+            List<FileInfo> list = getCompatibleXddFiles(productCode);
+
+            // Walking backwards keeps the remaining positions valid after a removal.
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                String vendor = getValueFrom(this.identityObject, "01", "defaultValue", list[i]);
+                if (!String.IsNullOrEmpty(vendor) && Convert.ToInt32(vendor, 16) != vendorId)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the named attribute of the first child, in document order, whose subIndex
         /// matches under a CANopenObject with a matching index. Returns null when file is null or
         /// missing, when nothing matches, or when the attribute is absent.
